When a survey result is read back from its blob, an answer that lacks one of its tokens silently takes the previous answer's value for it. A signature, time, score, position or even field type from one question can end up recorded against another, and nothing marks it as wrong. Each answer should be read on its own: whatever it omits should come back as the same starting value the first answer in a blob already gets, such as a score of -9999. Complete blobs must read exactly as today, and the blob format must not change.

FromBlob walks the tokens once and keeps answer-level values in locals declared before the loop. When the UxFieldNid token arrives, those locals are snapshotted into a new UxSurveyAnswer. The starting values are sensible: -1 for numbers, an empty string for text, -9999 for the score, today's date at midnight for dates. The trouble is that they only apply once. The comment above MultiPart_index says so outright: apart from the three flags and the image, nothing is reset between answers, so an answer that omits a token inherits the previous answer's value.

That makes the meaning of a missing token depend on where the answer sits. For the first answer a missing score means -9999, which a consumer can recognise as unset. For the second it means whatever the first one scored, which looks entirely legitimate. Wrong data that looks right is worse than an obvious sentinel here, because what comes back is survey evidence: a signature or a time attached to a question it was never given for.

Take a blob with two answers. The first has field type IsSignature, a signature and a score of 5; the second has field type IsSignature and its UxFieldNid, but no signature token and no score token. With the present lines signatureValue and score still hold the first answer's data at the second snapshot, so the second answer reports the first one's signature, the very same array instance, and a score of 5. With the reset in place the second answer gets a null SignatureValue and a score of -9999, exactly what it would get if it stood first.

The field type behaves the same way and is a little more subtle. If the second answer also lacks its UxFieldType token, today it is read as IsSignature because the first one was, and the signature is copied again. Afterwards it falls back to IsInteger, the declared starting type, with intValue at -1 unless the answer carries its own. I considered leaving the type out of the reset, but that would keep one route by which a neighbour decides how an answer is interpreted, and the first answer in a blob already gets IsInteger in that situation.

The reset belongs right after list.Add, next to the line that already clears imageValue. It has to come after the switch on the field type, since that switch still reads the locals, and it has to run before the next token is looked at. Placing it there extends what is already done for the image to the remaining values. The flags are already cleared for each answer, so I leave them alone. UxFieldNid needs nothing either, because its own token is what closes the answer and always assigns it.

An alternative is to gather all the locals into a small holder class and replace the instance after each answer. It would make forgetting a field harder, but it would also touch every answer case in the token switch for no further difference in behaviour. Plain assignments keep the change close to the problem. The risk with assignments is that the starting values get written twice and drift apart, so I name the ones that carry meaning: unsetNumber, unsetScore, unsetBit, unsetFieldType and unsetDateTime. The declarations and the reset both use them, while zero, null and the empty string stay as literals.

The date deserves a separate thought. Calling DateTime.Now.Date again in the reset would let two answers in one blob receive different dates if parsing straddles midnight. I read the clock once into unsetDateTime and reuse it, so every date answer without a token in a given blob agrees. The value itself stays the local date at midnight, as it is now.

For saved data the main question is whether anyone depends on the inheritance as a kind of compression. The summary on ToBlob says each answer writes all its position and score fields every time, so the writer does not use it, and a complete blob gives the same answers before and after. The program writes ToBlob output to storage and feeds FromBlob results into its upload records, so keeping the tokens and letters untouched matters. What still has to be checked is whether TokenBlob emits a token for a null or empty string; if it does not, a blank text answer probably picks up its neighbour's text today, and the reset covers that too.

Some comments become untrue and need to follow. The one describing the missing reset must go, and the FromBlob summary should say that the starting values apply to every answer. The ToBlob summary justifies writing every field by the risk of carry-over; the reason now is that an omitted field reads back as a starting value, not as the value the answer held.

A test should build a blob by hand whose first answer is complete and whose second holds only a field type and a UxFieldNid, then pin the second answer's value, score and indexes to the starting values. A second case should leave out the field type and expect IsInteger. The existing round trip through ToBlob and FromBlob should keep passing unchanged, which guards the complete case.

@@ -21,37 +21,44 @@
         /// Scans the tokens once. Result and instance tokens are stored directly and may appear
         /// anywhere; a repeated one overwrites the earlier value. Answer tokens only update locals,
         /// and the UxFieldNid token snapshots those locals into a new UxSurveyAnswer, so every
-        /// token for an answer must come before its UxFieldNid. The starting values below are what
-        /// an answer receives for any token that never appeared, such as a score of -9999 or a
-        /// maxScore of -1.
+        /// token for an answer must come before its UxFieldNid. The locals then return to their
+        /// starting values, so any answer, not only the first, receives those for each token it
+        /// omits, such as a score of -9999 or a maxScore of -1.
         /// </summary>
         public static MobileUxSurveyResults FromBlob(string blob)
         {
             var mobileUxSurveyResults = new MobileUxSurveyResults();
             var ux = new UxSurveyInstance();
             var list = new List<UxSurveyAnswer>();
-            int intValue = -1;
-            int recNidValue = -1;
-            decimal decimal4Value = -1;
-            decimal decimal2Value = -1;
+            // Starting values shared by the declarations below and by the reset that follows each
+            // answer, so the first answer and every later one begin from the same state.
+            const int unsetNumber = -1;
+            const int unsetScore = -9999;
+            const bool unsetBit = true;
+            const eUxFieldType unsetFieldType = eUxFieldType.IsInteger;
+            // A date answer with no DateTimeValue token gets the local date at parse time, at
+            // midnight. It is read once so that all such answers in a blob agree.
+            DateTime unsetDateTime = DateTime.Now.Date;
+            int intValue = unsetNumber;
+            int recNidValue = unsetNumber;
+            decimal decimal4Value = unsetNumber;
+            decimal decimal2Value = unsetNumber;
             string textValue = "";
-            bool bitValue = true;
-            // A blob with no DateTimeValue token gives date answers the local date at parse time,
-            // at midnight.
-            DateTime DateTimeValue = DateTime.Now.Date;
+            bool bitValue = unsetBit;
+            DateTime DateTimeValue = unsetDateTime;
             byte[] imageValue = null;
             SignatureVector[] signatureValue = null;
             string recordName = "";
             int UxFieldNid = 0;
             int UxSubFieldNid = 0;
-            // Answer-level locals other than the three flags and the image are never reset between
-            // answers. An answer that omits a token inherits the previous answer's value for it.
-            int MultiPart_index = -1;
-            int Repeater_index = -1;
-            eUxFieldType UxFieldType = eUxFieldType.IsInteger;
+            // Every answer-level local is reset after each answer, except UxFieldNid, whose own
+            // token closes the answer and always assigns it.
+            int MultiPart_index = unsetNumber;
+            int Repeater_index = unsetNumber;
+            eUxFieldType UxFieldType = unsetFieldType;
             int LineIndex = 0;
-            int score = -9999;
-            int maxScore = -1;
+            int score = unsetScore;
+            int maxScore = unsetNumber;
             // ToBlob writes these flags only when true, so they start false and are cleared after
             // each answer. Otherwise one answer's flag would carry into the next.
             bool questionWasJustAnswered = false;
@@ -218,7 +225,25 @@
                             case eUxFieldType.IsSignature: uxSurveyAnswer.SignatureValue = signatureValue; break;
                         }
                         list.Add(uxSurveyAnswer);
+                        // Return to the starting values, so that a token missing from the next
+                        // answer does not pick up this answer's value.
+                        intValue = unsetNumber;
+                        recNidValue = unsetNumber;
+                        decimal4Value = unsetNumber;
+                        decimal2Value = unsetNumber;
+                        textValue = "";
+                        bitValue = unsetBit;
+                        DateTimeValue = unsetDateTime;
                         imageValue = null;
+                        signatureValue = null;
+                        recordName = "";
+                        UxSubFieldNid = 0;
+                        MultiPart_index = unsetNumber;
+                        Repeater_index = unsetNumber;
+                        UxFieldType = unsetFieldType;
+                        LineIndex = 0;
+                        score = unsetScore;
+                        maxScore = unsetNumber;
                         break;
                     default:
                         break;
@@ -235,8 +260,9 @@
         /// <summary>
         /// Writes tokens in the order FromBlob needs. The result fields and instance fields go
         /// first, once each. Each answer then writes all its position and score fields every time,
-        /// so nothing carries over from the previous answer when read back. The flags are written
-        /// only when true, since FromBlob treats a missing flag as false.
+        /// since FromBlob reads an omitted field as its starting value, not as the value the answer
+        /// held. The flags are written only when true, since FromBlob treats a missing flag as
+        /// false.
         /// </summary>
         public static string ToBlob(MobileUxSurveyResults mobileUxSurveyResults)
         {
